The movement checks only ever walk the player forward. Nothing would fail if the game ignored a backward or sideways Move, swapped left and right, or let the player slide on after the input is released. The jump check has a similar gap: it compares heights only, so a jump that lands metres away still passes. We want the movement tests to cover walking back, sidestepping both ways and standing still after release, and to require that a standing jump lands where it started. All existing checks must stay as they are.

The walking in these tests is always the same input: Move 0 1, a wait, then Move 0 0. That exercises one direction of one axis. The first value of Move is never anything but 0, and the second is never negative. A movement component that dropped the first value altogether, or treated any non-zero second value as forward, would pass everything here, although the class summary claims to cover walking in general.

The jump has a quieter hole. After it, the test asserts that at[1].y equals at[3].y, which says the player is back at the same height and nothing about where. Take at[1] as (10, 5, 20) and at[3] as (10, 5, 23). The heights are both 5, so the check passes, yet the player has slid three metres with no Move held. The running check that follows measures from at[3], so it does not notice the slide either.

To close that I want the distance over the ground between two positions, with height left out, since height already has its own exact check. A small private helper, GroundDistance, takes the x and z differences and returns the root of their squares. For the positions above it gives 3, which is not below the 0.5 limit, so the test fails with a message about landing. For a landing at (10.1, 5, 20.1) it gives about 0.14 and passes. I allow half a metre rather than demand equality, because the first position is read right after the input is released and the player may still be settling for a frame or so.

For the directions I prefer a second test to a longer first one. The existing assertions index positions by screen, so pushing more screens into the middle of that script would mean renumbering checks that are fine as they stand. A separate script starts a new game in the same way, walks forward, back, right and left for a second each, then waits one more second with no input. Walking forward first means the backward leg retraces ground the player has just crossed, so an obstacle behind the landing site is less likely to matter. I keep this in one run instead of one per direction because each run goes through the menu and a three second wait.

The expected signs follow from facing along positive z, which is how a new game appears to start, since the forward walk is already measured on that axis. Back must then lower z, a positive first value must raise x, and a negative one must lower it again. With at[1].x at 10 and at[2].x at 15 the right sidestep passes with a difference of 5; if the first value were ignored, both would be 10 and the difference of 0 fails. I ask for more than 2 metres rather than the full walking range, because I should not assume that backward and sideways walking run at forward speed.

A sidestep should also not turn the player or send them forward, so I require z to change by less than 2 metres on each of the two sideways legs. The last pair of positions pins the release: a second after Move 0 0, the ground distance must be under half a metre. A count of five comes first, since a missing position line would shift the indexes and make the later failures misleading.

Positions itself stays as it is; other tests take the first or last entry of its result and rely on the printed order. Two things still have to be checked by running the new script: that the host accepts a negative number after Move, which it probably does, and that the ground beside the landing site is clear enough for a second of sidestepping. The class summary should say that walking is now covered each way.

@@ -12,7 +12,7 @@
 
 namespace SpaceCraft.Tests
 {
-    /// <summary>Walk, jump, run, look and fly, read from the HUD's position of the player.</summary>
+    /// <summary>Walk each way, jump, run, look and fly, read from the HUD's position of the player.</summary>
     public class MoveTests
     {
         public static List<Vector3> Positions(string _output)
@@ -24,6 +24,14 @@
                 .Select(l => l.Substring("Position: ".Length).Trim().Split(':'))
                 .Select(p => new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)))
                 .ToList();
+        }
+
+        /// <summary>Distance over the ground between two positions, height left out.</summary>
+        private static float GroundDistance(Vector3 _from, Vector3 _to)
+        {
+            float x = _to.x - _from.x;
+            float z = _to.z - _from.z;
+            return Mathf.Sqrt(x * x + z * z);
         }
 
         [Fact]
@@ -44,6 +52,7 @@
                 Assert.True(at[2].y > at[1].y, "the jump lifts the player");
                 // Two seconds after the jump, the player is back at exactly the height walked to.
                 Assert.Equal(at[1].y, at[3].y);
+                Assert.True(GroundDistance(at[1], at[3]) < 0.5f, "a standing jump lands where it started");
                 // Running for the same second covers 7 to 9 m, where walking covered 4 to 6.
                 Assert.InRange(at[4].z - at[3].z, 7f, 9f);
                 Assert.True(Mathf.Abs(at[5].x - at[4].x) > 2f, "looking aside turns the walk");
@@ -57,5 +66,28 @@
                 Assert.Equal(at[0].y, at[1].y);
             }
         }
+
+        [Fact]
+        public void MoveWalksBackAndAsideAndStopsOnRelease()
+        {
+            using (HostRun host = new HostRun())
+            {
+                List<Vector3> at = Positions(host.Run("click Play", "click NewGameButton", "click Create", "click OpenSave", "wait 3",
+                    "Move 0 1", "wait 1", "Move 0 0", "screen",
+                    "Move 0 -1", "wait 1", "Move 0 0", "screen",
+                    "Move 1 0", "wait 1", "Move 0 0", "screen",
+                    "Move -1 0", "wait 1", "Move 0 0", "screen",
+                    "wait 1", "screen", "quit"));
+                Assert.Equal(5, at.Count);
+                // A new game starts facing along z, so back lowers z, right raises x and left lowers it.
+                Assert.True(at[0].z - at[1].z > 2f, "a negative second value walks back");
+                Assert.True(at[2].x - at[1].x > 2f, "a positive first value steps right");
+                Assert.True(at[2].x - at[3].x > 2f, "a negative first value steps left");
+                // Stepping aside neither turns the player nor walks them forward.
+                Assert.True(Mathf.Abs(at[2].z - at[1].z) < 2f, "stepping right keeps to its line");
+                Assert.True(Mathf.Abs(at[3].z - at[2].z) < 2f, "stepping left keeps to its line");
+                Assert.True(GroundDistance(at[3], at[4]) < 0.5f, "the player stands once the input is released");
+            }
+        }
     }
 }
